The network key box in the network settings page always masks what is typed. A WiFi passphrase is long and easy to mistype, and a typo only shows up later when the sensor fails to join the network. Users need a way to check the key before pressing Next. Add a "Show key" tick box next to the key field that reveals the typed key while ticked and masks it again when unticked. It should start unticked, so the key stays hidden by default. The keyboard tab order through the existing fields should not change.

Today the key field, keybox, is set up with UseSystemPasswordChar = true, and nothing in the layout ever changes that. Whatever the user types into it shows as dots. There is no way to read it back. For a WiFi key this is a real usability gap. These keys are often long strings of mixed case and digits. One wrong character means the sensor is configured with a bad key, and the user only finds out after the whole sequence has run. The field is also a plain single-line TextBox with no confirmation field, so the masking is the only thing between the user and the typo.

The usual fix is a reveal toggle beside the field. I want a CheckBox, since it matches the existing securebox above it in type and in look. Its label is "Show key". It sits to the right of keybox on the same row. keybox starts at x 200 and is 250 wide, so it ends at 450. Placing the new box at (460, 120) with a size of 120 by 20 keeps it on the key row and well inside the 810-wide client area. It inherits the form's white ForeColor, as securebox and the radio buttons do, so it reads correctly on the dark grey background without its own colour.

The behaviour is a single assignment. When the checkbox changes, keybox.UseSystemPasswordChar becomes the negation of its Checked state. Ticked gives false, so plain text shows. Unticked gives true, so the text is masked again. I keep the expression tied to the current Checked value rather than toggling the property blindly, so the two can never drift apart. A CheckBox starts unchecked by default and I do not set Checked, so the initial state matches the existing masked field. As an example, the user types "Abc12345" into the key box. Today it shows as eight dots, with no way to see it. With the new lines it still shows as eight dots at first. Ticking "Show key" displays "Abc12345". Unticking it shows eight dots again. The Text of keybox is the same in every case, so whatever reads the key on Next gets exactly what it gets now.

The handler needs a home. The Click handlers for the buttons live in the form's main code file, probably alongside the rest of its logic. This class is partial, though, and the reveal logic concerns only two controls defined here. I put a small private method, showkeybox_CheckedChanged, in this part of the class next to Dispose. That keeps the feature self-contained, and it leaves the constructor and the Next/Cancel logic alone. It uses System.EventArgs fully qualified, because this file names every framework type that way and has no using directives. I also have to check that no method of that name already exists in the other part of the class. Given the naming, that is unlikely.

Tab order needs thought. The existing controls run from TabIndex 0 on securebox through 7 on cancelbutton, in visual order. I could slot the new box in at 2 and shift every later index by one. That touches six unrelated control blocks only to renumber them, and it changes the tab order users already have. A reveal toggle is a mouse convenience, so I make it TabStop = false and give it TabIndex 8, after everything else. Tabbing from keybox still goes straight to hostbox, exactly as now, and the new box never steals focus during keyboard entry.

The wiring follows the pattern of this layout code. The field is created with the other controls at the top of InitializeComponent. It is configured in its own commented block right after keybox, so the blocks stay in screen order. It is added to Controls right after keybox and declared among the private fields after keybox. The event is hooked with new System.EventHandler, the same way nextbutton and cancelbutton hook their Click events.

One edge case is the secured flag. securebox is created disabled, and the form's own code probably sets it and may enable or disable keybox depending on the network. I deliberately do not tie the reveal box to securebox. Toggling the mask on a disabled or empty text box is harmless, and coupling the two would mean reaching into logic that lives elsewhere. If keybox turns out to be disabled for open networks, a later step could disable the reveal box alongside it. That is a separate decision.

Another edge case is whether the revealed state lingers. The owning window creates a new settings instance each time and disposes it afterwards. So every time the page opens, both the key box and the reveal box start from the state given here: masked, and unticked. I do not need any reset on hide or on Next.

Nothing a caller sees changes. The constructor signature and the use of InitializeComponent stay as they are. The names of the existing controls and their properties are untouched. The only new name is the private field and its private handler.

A check of this should pin down three things. First, on opening the page the key box is masked and the new box is unticked. Second, ticking it shows the typed characters and unticking masks them again, with keybox.Text unchanged throughout. Third, pressing Tab from the key box lands on the host address list, not on the new checkbox.

@@ -13,12 +13,19 @@
             base.Dispose(disposing);
         }
 
+        private void showkeybox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // reveal the typed key only while the box is ticked
+            this.keybox.UseSystemPasswordChar = !this.showkeybox.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.titlelabel = new System.Windows.Forms.Label();
             this.securebox = new System.Windows.Forms.CheckBox();
             this.keylabel = new System.Windows.Forms.Label();
             this.keybox = new System.Windows.Forms.TextBox();
+            this.showkeybox = new System.Windows.Forms.CheckBox();
             this.hostlabel = new System.Windows.Forms.Label();
             this.hostbox = new System.Windows.Forms.ComboBox();
             this.dhcpbutton = new System.Windows.Forms.RadioButton();
@@ -61,6 +68,16 @@
             this.keybox.Name = "keybox";
             this.keybox.Size = new System.Drawing.Size(250, 20);
             this.keybox.TabIndex = 1;
+            // 
+            // showkeybox
+            // 
+            this.showkeybox.Text = "Show key";
+            this.showkeybox.TabStop = false;
+            this.showkeybox.Location = new System.Drawing.Point(460, 120);
+            this.showkeybox.Name = "showkeybox";
+            this.showkeybox.Size = new System.Drawing.Size(120, 20);
+            this.showkeybox.TabIndex = 8;
+            this.showkeybox.CheckedChanged += new System.EventHandler(this.showkeybox_CheckedChanged);
             // 
             // hostlabel
             // 
@@ -143,6 +160,7 @@
             this.Controls.Add(this.securebox);
             this.Controls.Add(this.keylabel);
             this.Controls.Add(this.keybox);
+            this.Controls.Add(this.showkeybox);
             this.Controls.Add(this.hostlabel);
             this.Controls.Add(this.hostbox);
             this.Controls.Add(this.dhcpbutton);
@@ -166,6 +184,7 @@
         private System.Windows.Forms.CheckBox securebox;
         private System.Windows.Forms.Label keylabel;
         private System.Windows.Forms.TextBox keybox;
+        private System.Windows.Forms.CheckBox showkeybox;
         private System.Windows.Forms.Label hostlabel;
         private System.Windows.Forms.ComboBox hostbox;
         private System.Windows.Forms.RadioButton dhcpbutton;
